When a resource shows no available effort on a day, or the search for its next work day lands somewhere odd, nothing records why. The effort figure blends nominal hours, calendar, availability edits, units and effectiveness, and the date search can skip ahead, give up, or return a day for a resource with no work hours at all, all without a word. Planners' support needs a diagnostic trail that explains each computed effort and each of these search outcomes, naming the resource and date. It should be silent unless switched on, and every returned value must stay as it is.

ComputeEffort takes a nominal effort and passes it through up to four adjustments: the calendar, a matching availability edit, the maximum units and the effectiveness. Only the final Duration comes out. If it is zero, the cause could be any of those inputs, and the caller has no means of telling which. ResourceCommitmentsView, for instance, works with a weekly figure from GetAvailableEffortForWeek, so a wrong day is probably even harder to trace from there.

The date search is quieter still. GetNextAvailableFutureWorkDate keeps a flag, foundPossibleOne, which it sets when one of seven consecutive days has work hours, but the lines after the loop never look at it. When no day qualifies, the date has simply moved on by seven days and is handed to AdjustForAvailability; if no edit blocks it, it is returned as though it were a work day. Changing that result is a behavioural decision callers may depend on, so I only report it, as a warning, which finally gives the flag a use.

Two more outcomes deserve a message. AdjustForAvailability replaces the date when an edit has zero availability, either with the edit's EndDate or with DateTime.MaxValue if the edit is not constrained. The second case ends the search, because the loop condition fails, and the method returns a date that really means nothing was found. I report the jump at information level, since a blocking edit is normal planning data, and the exhausted search as a warning.

For the mechanism I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its switch is off until someone configures it, so an installation that does nothing sees nothing. Plain Trace.WriteLine would write to every attached listener regardless of level, and throwing or showing a message would change what callers get. The source is named Resource2.Availability, and that is the name to use in the trace configuration.

In ComputeEffort I want one message per computed day and not one per step, because interleaved fragments for many resources would be hard to read. The steps are gathered in a StringBuilder that is created only when verbose tracing is enabled; otherwise it stays null and each later point costs a null check. This matters because the method probably runs for many days and resources when a view is drawn. The other messages sit on rarer paths, so there I let TraceEvent do its own level check.

Take a nominal effort of 480, no calendar, and an edit that is not a percentage with an availability of 0. Today the method sets the total to 0, scales it and returns zero with no explanation. With verbose tracing on it returns the same zero, and the message reads nominal 480, then the availability edit 0 (total) giving 0, then the units, the effectiveness and the result. If the zero came from the units instead, the intermediate figures would be nonzero and the units would show as 0.

For the search, take a resource with no hours on any weekday and no blocking edit, starting from 1 March 2024. The present lines step to 2 March, advance seven times and return 9 March. The new lines return 9 March too, but warn that the resource has no work hours on any day of the week. An edge case in AdjustForAvailability is an EndDate equal to the date being checked: the date does not change and the search accepts it. I keep the message there as well, since seeing the same date twice is precisely the clue one would want.

A test should attach a listener to the source and pin down the step figures for a day with a calendar and an edit, the warning for a resource without hours, and the warning for an unconstrained zero edit. It should also run the same inputs with the switch off and compare the returned efforts and dates, because identical results with and without tracing are the main promise here. The units and effectiveness appear as the raw integers passed in, so no conversion can hide a bad value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinToolbars;
@@ -14,6 +15,11 @@
 {
     private static readonly IComparer availabilityComparer;
 
+    /// <summary>
+    /// Explains computed efforts and work date searches. Silent unless a level is configured for this source.
+    /// </summary>
+    private static readonly TraceSource availabilityTrace = new TraceSource("Resource2.Availability");
+
     #region Inherited Methods
 
     /// <summary>
@@ -80,8 +86,20 @@
     /// </summary>
     public Duration ComputeEffort(DateTime onDateTime, Calendar calendar, Duration effort, int maxUnits, int effectiveness)
     {
+        // The steps are only collected when verbose tracing is enabled.
+        StringBuilder steps = null;
+        if (availabilityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            steps = new StringBuilder();
+            steps.AppendFormat("nominal {0}", effort.UnitTotal);
+        }
+
         if (calendar != null)
+        {
             effort = calendar.ApplyToEffort(onDateTime, effort);
+            if (steps != null)
+                steps.AppendFormat(", after calendar {0}", effort.UnitTotal);
+        }
 
         if (this.ResourceAvailabilityRecords.Count > 0)
         {
@@ -93,11 +111,25 @@
                     effort.ScaleByPercentage(availability.Availability);
                 else
                     effort.SetUnitTotal(availability.Availability);
+
+                if (steps != null)
+                {
+                    steps.AppendFormat(", after availability edit {0} ({1}) {2}",
+                        availability.Availability, availability.AsPercentage ? "percentage" : "total", effort.UnitTotal);
+                }
             }
         }
 
         effort.ScaleByPercentage(maxUnits);
         effort.ScaleByPercentage(effectiveness);
+
+        if (steps != null)
+        {
+            availabilityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Effort of resource '{0}' on {1:yyyy-MM-dd}: {2}, units {3}, effectiveness {4}, result {5}",
+                this.ResourceName, onDateTime, steps, maxUnits, effectiveness, effort.UnitTotal);
+        }
+
         return effort;
     }
 
@@ -174,12 +206,22 @@
                 }
             }
 
+            if (foundPossibleOne == false)
+            {
+                availabilityTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Resource '{0}' has no work hours on any day of the week, so {1:yyyy-MM-dd} is not a working day",
+                    this.ResourceName, onDateTime);
+            }
+
             DateTime availableDateTime = AdjustForAvailability(onDateTime);
             if (availableDateTime == onDateTime)
                 return onDateTime;
             onDateTime = availableDateTime;
         }
 
+        availabilityTrace.TraceEvent(TraceEventType.Warning, 0,
+            "The search for a work date of resource '{0}' reached {1:yyyy-MM-dd} without finding one",
+            this.ResourceName, onDateTime);
         return onDateTime;
     }
 
@@ -198,10 +240,15 @@
                 TaskDataRow availability = this.ResourceAvailabilityRecords.GetRecordAt(index);
                 if (availability.Availability == 0)
                 {
+                    DateTime blockedDate = onDateTime;
                     if (availability.IsConstrained)
                         onDateTime = availability.EndDate;
                     else
                         onDateTime = DateTime.MaxValue;
+
+                    availabilityTrace.TraceEvent(TraceEventType.Information, 0,
+                        "An availability edit blocks resource '{0}' on {1:yyyy-MM-dd}, continuing from {2:yyyy-MM-dd}",
+                        this.ResourceName, blockedDate, onDateTime);
                 }
             }
         }
